The boss tests repeat the same small routines by hand. "Slash, then play 15 frames" is written out in the shared death helper, in the pause test and five times across the battery test. The boss's throne stay is timed by a loop that copies the state-waiting helper. The "Arania" tag lookup and the "player 3 left, 1 below the boss" placement each appear more than once. This makes every copy a place where the frame count or offset could drift. Each routine should be written once and reused, and every assertion and frame count should stay exactly as it is today.

The file plays a scene frame by frame and checks the boss. Most of its length goes to driving the scene rather than to assertions. The most common driving pattern is a slash followed by 15 frames. DiesToSlashes does it in a loop. The pause test does it six times in a loop and then once more by hand. The battery test does it once for the left battery and once for the right as bare pairs, and five times in a loop for the right battery. In the middle of the battery test there is a variant: four slashes, each followed by 15 single frames, with the left battery's red channel sampled after every frame.

The number 15 is typed in every one of those places, and in the inner loop bound of the sampling variant. Nothing ties them together. If the time a slash needs to register ever changes, a maintainer has to find every copy. A missed copy would change how far apart the slashes land without any test noticing directly.

I want one helper that lands a given number of slashes on a target, each followed by the slash wait. It takes an optional per-frame callback for the sampling case. The wait becomes a named constant, SlashFrames, set to 15, so the number is written once.

There is one subtlety. The plain case today calls Play.Frames(15). The sampling case calls Play.Frames(1) fifteen times. I do not want to assume these are equivalent in the engine. Pausing, input handling or the timing of the Play harness could treat one call of 15 differently from 15 calls of 1. So the helper keeps both shapes. With no callback it calls Play.Frames(SlashFrames) once. With a callback it steps one frame at a time and invokes the callback after each frame. Every call site therefore drives the scene exactly as it does now.

DiesToSlashes becomes a call to the helper for slashes minus one, followed by the unchanged final slash and single frame. Today the loop runs i from 1 while i < slashes, which is slashes − 1 iterations. For DiesToSlashes(angel, 15) that is 14 slash-plus-15-frame pairs, then a fifteenth slash and one frame. Under the new lines, Slashes(angel.gameObject, 14) gives the same 14 pairs, and the tail is untouched. For DiesToSlashes(angel, 3) both versions land two pairs and then the final slash. The comment inside the helper talks about "each followed by 15 frames", so I reword it in terms of the Slashes call, and it stays true.

The second duplication is the throne stay in the first test. It is a hand-written copy of While. It loops while the boss's state is "Throne" and a counter is under 700, plays one frame, increments the counter, and then does its own per-frame checks. The only thing While lacks is a hook for those checks. I give While an optional Action<int> that runs after each frame with the number of frames played so far. It is called in the same order as in the hand loop: Frames(1), then the increment, then the checks.

The throne loop then becomes int throne = While("Throne", 700, frame => ...). The lambda keeps the frame-250 emptiness check, the running maximum of spiders and the green flag. The loop condition is the same. The hand loop reads angel.AngelState, and While reads Angel.AngelState. The property looks the boss up again, but in a single loaded scene it is the same object that the local angel was taken from at the start of the test.

The counting matches exactly. The lambda receives frames after the increment, so the 250th frame sees frame == 250, just as throne == 250 did. If the boss never leaves the throne, both versions stop at 700, and the InRange(throne, 615, 625) check fails the same way. If the state is already something else, both return 0 without playing a frame.

I considered also rebuilding ZigZag on top of the new While. It needs the x position from before each frame, which the callback could capture in a closure. But ZigZag has no frame limit today. Routing it through While would force me to invent one, and that changes behaviour rather than removing duplication. It also only exists once, so I leave it as it is.

The third duplication is the "Arania" tag lookup. It appears twice inside the throne loop and once again where the spiders are deactivated before the final slashes. A static Spiders property that returns GameObject.FindGameObjectsWithTag("Arania") fits the existing style of the Player and Angel properties. Like them, it looks its objects up on every access, so it always reflects the current frame. At frame 250 the old loop called the lookup twice, once for Assert.Empty and once for the maximum. The new lambda also reads Spiders twice, so even the number of lookups is unchanged.

The fourth duplication is the placement of the player 3 units left of the boss and 1 below it. It is written once before the six-frame attack wait and again inside the 20-frame loop that follows it. A small PlayerLeftOfAngel helper states the offset once. The existing comments about why the player is placed again each frame stay next to the calls, so the reason is still visible where it matters.

Beyond DiesToSlashes and the throne stay, the rewiring touches the pause test and the battery test. In the pause test, the six-slash loop becomes Slashes(angel.gameObject, 6). The seventh slash becomes Slashes(angel.gameObject, 1). The "Idle" check between them and the "Salt" check after them stay where they are, so the exact point at which the boss leaves Idle is still pinned.

In the battery test, the first left slash and the single right slash become one-slash calls. The five-slash loop on the right battery becomes Slashes(right.gameObject, 5). The red-flash loop becomes Slashes(left.gameObject, 4, () => red |= ...). Its comment about sampling every frame moves above the call and remains accurate, because the callback path does step one frame at a time.

Nothing here is visible to other code. The helpers are static members of the test class, and nothing outside calls into it. All assertions, limits and expected values stay exactly as they are: 750 to 760, 615 to 625, 12 spiders, (7, 0.4f) and (11, 0.5f), 5 and 1 LifePoints, and the 1.15 scale. The tests still cover the same behaviour, with no case dropped or loosened.

The benefit is that slash timing, the throne-waiting loop, the spider lookup and the player offset each live in one place. That makes the bodies of the three tests read as a sequence of scene actions and assertions instead of bookkeeping.

@@ -15,14 +15,35 @@
 {
     static GameObject Player => Play.Find("Player");
     static AngelS Angel => Play.Get<AngelS>("Angel");
+    static GameObject[] Spiders => GameObject.FindGameObjectsWithTag("Arania");
+
+    // Frames played after each slash, so that one slash has registered before the next lands.
+    const int SlashFrames = 15;
+
+    // Lands this many slashes on the target, each followed by SlashFrames frames. When eachFrame
+    // is given, those frames are played one at a time and it runs after each, so that a short
+    // flash can be sampled; otherwise they are played in a single call.
+    static void Slashes(GameObject target, int times, System.Action eachFrame = null)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Play.Slash(target);
+            if (eachFrame == null) { Play.Frames(SlashFrames); continue; }
+            for (int f = 0; f < SlashFrames; f++) { Play.Frames(1); eachFrame(); }
+        }
+    }
+
+    // Puts the player 3 units to the left of the boss and 1 below it.
+    static void PlayerLeftOfAngel() =>
+        Player.transform.position = Angel.transform.position + new Vector3(-3, -1, 0);
 
     // The boss outlives one slash fewer than this, and the last one destroys it.
     static void DiesToSlashes(AngelS angel, int slashes)
     {
-        // With slashes = 15 this lands 14 slashes, each followed by 15 frames, and checks the boss
-        // still exists before the fifteenth. angel == null turns true once the boss is destroyed,
+        // With slashes = 15 this lands 14 slashes through Slashes and checks the boss still
+        // exists before the fifteenth. angel == null turns true once the boss is destroyed,
         // because the engine's equality counts a destroyed object as null.
-        for (int i = 1; i < slashes; i++) { Play.Slash(angel.gameObject); Play.Frames(15); }
+        Slashes(angel.gameObject, slashes - 1);
         Assert.False(angel == null);
         Play.Slash(angel.gameObject);
         Play.Frames(1);
@@ -30,12 +51,18 @@
     }
 
     // Plays frames until the boss leaves this state (at most the limit), and returns how many.
-    static int While(string state, int limit)
+    // When eachFrame is given, it runs after every frame with the number of frames played so far.
+    static int While(string state, int limit, System.Action<int> eachFrame = null)
     {
         int frames = 0;
         // Returns 0 if the boss is already out of the state, and returns limit if it never leaves
         // it, so a stuck state fails the caller's range check instead of looping forever.
-        while (Angel.AngelState == state && frames < limit) { Play.Frames(1); frames++; }
+        while (Angel.AngelState == state && frames < limit)
+        {
+            Play.Frames(1);
+            frames++;
+            eachFrame?.Invoke(frames);
+        }
         return frames;
     }
 
@@ -80,7 +107,7 @@
         // With the player 3 units to the left of the boss and 1 below, six frames are enough for
         // the boss to pick LeftAttack and tilt the left wing, whose rotation z must then lie
         // between 0.05 and 1 in magnitude.
-        Player.transform.position = angel.transform.position + new Vector3(-3, -1, 0);
+        PlayerLeftOfAngel();
         Play.Frames(6);
         Assert.Same(angel.LeftAttack, angel.ListToUse);
         Assert.InRange(Mathf.Abs(wing.rotation.z), 0.05f, 1);
@@ -88,7 +115,7 @@
         for (int i = 0; i < 20; i++)
         {
             // The player is placed again each frame because the boss keeps moving.
-            Player.transform.position = angel.transform.position + new Vector3(-3, -1, 0);
+            PlayerLeftOfAngel();
             Play.Frames(1);
         }
         Assert.Equal(0, wing.rotation.z, 3);
@@ -112,25 +139,21 @@
 
         int spiders = 0;
         bool green = false;
-        int throne = 0;
         // The throne stay must last 615 to 625 frames. No spider may exist at frame 250, at most
         // 12 may exist at once, and the boss's green channel must reach 20 in at least one frame.
-        while (angel.AngelState == "Throne" && throne < 700)
-        {
-            Play.Frames(1);
-            throne++;
-            if (throne == 250) Assert.Empty(GameObject.FindGameObjectsWithTag("Arania"));
-            var spawned = GameObject.FindGameObjectsWithTag("Arania");
-            spiders = System.Math.Max(spiders, spawned.Length);
+        int throne = While("Throne", 700, frame =>
+        {
+            if (frame == 250) Assert.Empty(Spiders);
+            spiders = System.Math.Max(spiders, Spiders.Length);
             green |= angel.GetComponent<SpriteRenderer>().color.g == 20;
-        }
+        });
         Assert.InRange(throne, 615, 625);
         Assert.Equal(12, spiders);
         Assert.True(green);
         Assert.Equal("Idle", angel.AngelState);
 
         // Healed on the throne to 15: fourteen slashes leave it, the fifteenth destroys it.
-        foreach (var spider in GameObject.FindGameObjectsWithTag("Arania")) spider.SetActive(false);
+        foreach (var spider in Spiders) spider.SetActive(false);
         DiesToSlashes(angel, 15);
     }
 
@@ -147,10 +170,9 @@
         Assert.Equal(paused, angel.transform.position);
         Play.Frames(1, KeyCode.Escape);
         // At a quarter of its full health (15) with both batteries alive, it leaves Idle early.
-        for (int i = 0; i < 6; i++) { Play.Slash(angel.gameObject); Play.Frames(15); }
+        Slashes(angel.gameObject, 6);
         Assert.Equal("Idle", angel.AngelState);
-        Play.Slash(angel.gameObject);
-        Play.Frames(15);
+        Slashes(angel.gameObject, 1);
         Assert.Equal("Salt", angel.AngelState);
         // Seven slashes have already landed, so three more give the ten of the test's name.
         DiesToSlashes(angel, 3);
@@ -164,25 +186,15 @@
         var angel = Angel;
         var left = Play.Get<Batteries>("BatteryLeft");
         var right = Play.Get<Batteries>("BatteryRight");
-        Play.Slash(left.gameObject);
-        Play.Frames(15);
+        Slashes(left.gameObject, 1);
         // After a slash outside the throne the battery still has 5 LifePoints; on the throne four
         // slashes bring it down to 1, and the fifth destroys it.
         Assert.Equal(5, left.LifePoints);
 
         angel.StateSwitcher("Throne");
         bool red = false;
-        for (int i = 0; i < 4; i++)
-        {
-            Play.Slash(left.gameObject);
-            for (int f = 0; f < 15; f++)
-            {
-                Play.Frames(1);
-                // The red flash is sampled every frame, since it need not last the whole 15
-                // frames.
-                red |= left.GetComponent<SpriteRenderer>().color.r == 20;
-            }
-        }
+        // The red flash is sampled every frame, since it need not last the whole 15 frames.
+        Slashes(left.gameObject, 4, () => red |= left.GetComponent<SpriteRenderer>().color.r == 20);
         Assert.True(red);
         Assert.Equal(1, left.LifePoints);
         Play.Slash(left.gameObject);
@@ -197,8 +209,7 @@
         Assert.Equal(1, angel.BatteriesAlive);
 
         // One battery a throne visit: the other takes no damage until the stay has ended.
-        Play.Slash(right.gameObject);
-        Play.Frames(15);
+        Slashes(right.gameObject, 1);
         Assert.Equal(5, right.LifePoints);
         While("Throne", 700);
         Assert.Equal("Idle", angel.AngelState);
@@ -211,7 +222,7 @@
         angel.StateSwitcher("Throne");
         // Five slashes take the right battery from 5 LifePoints to destroyed, which leaves the
         // boss with no batteries.
-        for (int i = 0; i < 5; i++) { Play.Slash(right.gameObject); Play.Frames(15); }
+        Slashes(right.gameObject, 5);
         Assert.Equal(0, angel.BatteriesAlive);
         Assert.False(Play.Get<SpriteRenderer>("BatteryRightCell").enabled);
         // Each placed bullet flies along its own up vector. Fast and simple bullets start from
